A model dependency can be limited to models without a template, or to models built from any template, by putting the matching pseudo id in its allowed template list. When such a pseudo id is the only entry for a model type, the limit has no effect: a templated model passes a "no selection" list, and a model without a template passes an "all templates" list. These candidates should be rejected, just as they are when a concrete template of the same type is listed. Models of types the list says nothing about must stay selectable.

EvaluateCurrentModelCandidate decides in stages. After the early exits, it asks whether the candidate has no origin template and the "no selection" pseudo id for its type is allowed. Then it asks whether the candidate has an origin template and either that template or the "all" pseudo id is allowed. If neither holds, a last rule based on the model type gives the answer, and that last rule is where the result goes wrong.

The last rule collects the model types of the allowed templates and passes every candidate whose type is not among them. The idea is sound: a list that only talks about type A has no opinion on a type-B model, so the type-B model goes through. A type-A model that matched nothing is refused, because the list does restrict type A and the candidate doesn't satisfy it.

The set of covered types is built from id.Model, with null results filtered out. A pseudo id resolves to no template, as the comments in this code state and as the filter in GetAllowedModelTemplateIds confirms by keeping such ids explicitly through IsPseudoModelTemplateId. So a pseudo id contributes nothing to the set. It can let a candidate in, but it can never mark its own type as restricted.

Take a list that holds only the "no selection" reference for type A, and a type-A candidate whose origin template has Id 12. The first check fails because 12 is not 0. The second fails because neither template 12 nor the "all" reference is in the list. The set of covered types is then empty, the candidate's TypeInfo is not in it, and the method returns true. With the new rule the list is recognised as restricting type A, and the method returns false.

The mirror case behaves the same way. The list holds only the "all" reference for type A and the candidate has origin template Id 0. The first check finds no "no selection" reference, the second is skipped because the Id is 0, the set is empty again, and today's answer is true. It becomes false. Having two separate pseudo ids only makes sense if allowing one does not silently allow the other.

What makes the present behaviour look accidental rather than intended is how it changes with unrelated entries. If the "no selection" list also contains a concrete template of type A with Id 7, the candidate from template 12 is refused today, because template 7 puts type A into the set. Adding an allowed template therefore makes the list stricter for template 12. Once pseudo ids count as restricting their type, both lists refuse template 12, and the longer one only additionally admits template 7.

The fix belongs in the final rule, not in the two acceptance checks. Those give the right answer whenever they accept; the trouble is only what happens after they decline. I could return false directly from each check when the other pseudo id is present, but that spreads one rule over two branches and makes it easy to miss a combination. A single question at the end, whether the list restricts this candidate's type, covers every case.

I put that question into a private method, IsModelTypeRestricted. It says yes if either pseudo id of the candidate's type is in the list, and otherwise looks at the types of the templates that resolve. The two pseudo id lookups move into small methods of their own, IsUnsetTemplateAllowed and AreAllTemplatesAllowed, because acceptance and restriction must use exactly the same ids. If they were written out twice they could drift apart, and this bug is already a mismatch between those two views.

An alternative would be to call IsPseudoModelTemplateId on the entries and treat any pseudo id as a restriction. That is too broad. It tells me that an id is a pseudo id, not which type it stands for, so a list with only the "no selection" reference for type A would start to reject a templated type-B model. The two TraitManager getters take the candidate's type, so asking them for the candidate's own ids keeps the restriction where it belongs. This relies on the ids differing per type, which is probably the reason those getters take a type at all.

Filtering pseudo ids out in GetAllowedModelTemplateIds is no option either. The acceptance checks need them, and a list made only of pseudo ids would become empty, which the summary of the evaluation method says is a rejection. The filter therefore stays as it is. I only extend its comment, since those entries now carry a second meaning: they restrict their type as well as admit candidates.

Several combinations should keep their answers. With both pseudo ids of type A in the list, an untemplated type-A model is accepted through the first check and a templated one through the second, so the final rule is never reached. With only concrete templates listed, the restriction test comes down to comparing model types as it does now. A type-B candidate facing only type-A entries still passes, whether those entries are templates or pseudo ids.

For the template part I replace the hash set with a plain Contains over the projected model types. The set is built for one lookup and then thrown away, so it gains nothing, and both forms use the default equality of TypeInfo. References that don't resolve are still skipped before ModelType is read. The pseudo id lookups are a little more work on the path where nothing matched, which is at most two further searches in the allowed list.

The signature and the list type stay the same, so the template constraint attribute, which fetches the list from GetAllowedModelTemplateIds and returns this method's result, compiles and runs unchanged. What it notices is the intended difference: some candidates that used to be offered are now refused. A dependency that already points to such a model may be judged invalid if something re-evaluates existing values. That still has to be checked, but it would be a correct report of a violated constraint.

A test should pin down the matrix for a single type: list with only "no selection", only "all", and both, each against a candidate with and without an origin template. Two of those six combinations change from true to false and the other four stay true. Beyond that, I want a type-B candidate against each type-A pseudo id, expected to pass, and the template 7 and template 12 pair, so that the "no selection" list gives template 12 the same answer with and without the extra entry.

@@ -5,8 +5,9 @@
  * asset categories (turned into a mime filter) or the template references. The lookup climbs up
  * from the dependency's parent or, inside a template's feature storage, maps the overridden value
  * back to the template's shared trait. EvaluateCurrentModelCandidate then checks a candidate
- * against the template list produced by GetAllowedModelTemplateIds. When no trait override is
- * found, the getters return an empty list or null.
+ * against the template list produced by GetAllowedModelTemplateIds; templates and pseudo ids in
+ * that list both restrict the model type they belong to. When no trait override is found, the
+ * getters return an empty list or null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +25,9 @@
         /// <summary>
         /// Returns true when aModel may be chosen under the given template references. The checks
         /// run in order: an empty list rejects, models without feature storage pass, then the
-        /// pseudo ids and the model's own origin template are tried, and a type-based rule decides
-        /// last.
+        /// pseudo ids and the model's own origin template are tried. A candidate that matches none
+        /// of them passes only when the list does not restrict its model type, neither through a
+        /// template of that type nor through one of the type's pseudo ids.
         /// </summary>
         public static bool EvaluateCurrentModelCandidate(IEnumerable<ModelReference<ModelTemplate>> aAllowedModelTemplateIds, IBaseModelBase aModel)
         {
@@ -41,36 +43,24 @@
                 return true;  // no model with feature storage -> no template id to compare -> candidate is always okay
             }
 
-            // An origin template Id of 0 marks a model with no template. The pseudo ids compared
-            // here and below reach this method only because GetAllowedModelTemplateIds keeps
-            // pseudo ids even though they resolve to no template.
+            // An origin template Id of 0 marks a model with no template.
             if (modelWithFeatureStorage.FeatureStorage.OriginTemplate.Id == 0 &&
-                aAllowedModelTemplateIds.Contains(new ModelReference<ModelTemplate>(TraitManager.GetUnsetModelTemplateAllowedId(
-                    aModel.GetType())))) 
+                IsUnsetTemplateAllowed(aAllowedModelTemplateIds, aModel))
             {
                 return true; // candidate has no template id and a "no selection" template id is allowed
             }
             if(modelWithFeatureStorage.FeatureStorage.OriginTemplate.Id != 0 && 
                 (aAllowedModelTemplateIds.Contains(modelWithFeatureStorage.FeatureStorage.OriginTemplate) ||    // concrete template id is allowed
-                 aAllowedModelTemplateIds.Contains(new ModelReference<ModelTemplate>(TraitManager.GetAllModelTemplatesAllowedId(
-                     aModel.GetType()))))) // "all" template id is allowed
+                 AreAllTemplatesAllowed(aAllowedModelTemplateIds, aModel))) // "all" template id is allowed
             {
                 return true;
             }
 
-            // Template references that don't resolve are dropped, and the rest give the model
-            // types their templates stand for.
-            var allowedTemplates = new HashSet<TypeInfo>(aAllowedModelTemplateIds.Select(
-                 id => id.Model).Where(r => r != null).Select(m => m.ModelType));
-
-            // A model whose type no allowed template covers passes, while one whose type is
-            // covered but whose own template matched nothing above fails. Example: the list holds
-            // only a template for type A; a type-B model passes, and a type-A model built from
+            // Nothing in the list matched the candidate, so it passes only if the list does not
+            // restrict its type at all. Example: the list holds only a template for type A, or only
+            // the "no selection" id of type A; a type-B model passes, and a type-A model built from
             // another template fails.
-            if (!allowedTemplates.Contains(aModel.TypeInfo))
-                return true;
-
-            return false;
+            return !IsModelTypeRestricted(aAllowedModelTemplateIds, aModel);
         }
 
         /// <summary>
@@ -122,9 +112,52 @@
             // The resolved metadata may be null; callers still get an empty list.
             if (allowedIds == null) return new List<ModelReference<ModelTemplate>>();
 
-            // Keeps references that resolve to a template, plus the pseudo ids tested in
-            // EvaluateCurrentModelCandidate, which resolve to none.
+            // Keeps references that resolve to a template, plus the pseudo ids, which resolve to
+            // none. EvaluateCurrentModelCandidate needs the pseudo ids both to accept candidates
+            // and to see that their model type is restricted.
             return allowedIds.Where(aTemplateRef => aTemplateRef.Model != null || TraitManager.IsPseudoModelTemplateId(aTemplateRef.Id)).ToList();
+        }
+
+        /// <summary>
+        /// True when the list holds the "no selection" pseudo id of the candidate's type, which
+        /// allows models of that type that have no origin template.
+        /// </summary>
+        private static bool IsUnsetTemplateAllowed(IEnumerable<ModelReference<ModelTemplate>> aAllowedModelTemplateIds, IBaseModelBase aModel)
+        {
+            return aAllowedModelTemplateIds.Contains(
+                new ModelReference<ModelTemplate>(TraitManager.GetUnsetModelTemplateAllowedId(aModel.GetType())));
+        }
+
+        /// <summary>
+        /// True when the list holds the "all" pseudo id of the candidate's type, which allows
+        /// models of that type built from any template.
+        /// </summary>
+        private static bool AreAllTemplatesAllowed(IEnumerable<ModelReference<ModelTemplate>> aAllowedModelTemplateIds, IBaseModelBase aModel)
+        {
+            return aAllowedModelTemplateIds.Contains(
+                new ModelReference<ModelTemplate>(TraitManager.GetAllModelTemplatesAllowedId(aModel.GetType())));
+        }
+
+        /// <summary>
+        /// True when at least one entry of the list is about the candidate's model type, so that a
+        /// candidate of this type has to match an entry to be allowed.
+        /// </summary>
+        private static bool IsModelTypeRestricted(IEnumerable<ModelReference<ModelTemplate>> aAllowedModelTemplateIds, IBaseModelBase aModel)
+        {
+            // Pseudo ids resolve to no template and would be lost in the type comparison below,
+            // so they are looked up by the candidate's type first.
+            if (IsUnsetTemplateAllowed(aAllowedModelTemplateIds, aModel) ||
+                AreAllTemplatesAllowed(aAllowedModelTemplateIds, aModel))
+            {
+                return true;
+            }
+
+            // Template references that don't resolve are dropped, and the rest give the model
+            // types their templates stand for.
+            return aAllowedModelTemplateIds.Select(id => id.Model)
+                .Where(r => r != null)
+                .Select(m => m.ModelType)
+                .Contains(aModel.TypeInfo);
         }
 
         /// <summary>
